The tests for the course-registration screen check each behaviour with one or two hand-picked inputs. The message for a subject with no registration time is tried for a single code only. The chosen-subjects summary is tried only with two names or none. Code generation is never tried where the counter carries into a new digit. A helper that pads wrongly, formats only one case correctly, or loses width on a carry would still pass. The tests should pin these behaviours across the inputs that matter, so a regression in the code generators or the messages is caught before it reaches users.

Today the test class has one fact for the registration-screen messages. It holds three assertions. The first checks the "no registration time" message for the code MH00003. The second checks the summary built from two chosen subjects, Toán and Văn. The third checks that two empty lists give the separate "Bạn chưa chọn môn nào" message. The code generators are covered by two more facts. taoMaTuDong is checked for an empty last code with CTDT.MaMonHoc, which gives MH00001, and for GV00041 with CTDT.MaNhanVien, which gives GV00042. taoMa is checked for SV0009 with width 4, which gives SV0010, and for the empty string.

The weakness is that every one of these is a single point. A kiemTraThoiGian that happened to hard-code the tested code would pass. So would a thongTinMonVuaChon that only joined exactly two names correctly. Only one carry is covered: SV0009 to SV0010 for taoMa. taoMaTuDong has none, since GV00041 to GV00042 never changes the number of significant digits. The carries from 99 to 100 and from 999 to 1000, where a naive pad or a string slice usually breaks, are not exercised at all.

For kiemTraThoiGian I turn the check into a theory over several codes: MH00003, MH00010 and MH12345. The expected text is built from the parameter as "Môn " + maMon + " không có thời gian đăng ký để ghi nhận". That matches the literal the current test expects for MH00003, so the original case is still checked, now in a data row. I give the theory its own name and leave thongBaoThoiKhoaBieu for the summary messages. A failing row then points straight at the message it concerns.

For the summary I keep both existing assertions exactly as they are. I add a one-subject case, which should give "Bạn vừa chọn các môn\n\t- Toán\nXác nhận để tiếp tục hoặc Hủy để chọn lại": the header, one bullet, then the confirmation line. I also add a three-subject case with the names out of alphabetical order: Văn, Toán, Anh. It expects the bullets in that same order. This pins that names come out in the order they were chosen and are not sorted. The existing comment says only names from the second list appear, and the codes MH2, MH1, MH3 I pass in the first list keep that property under test.

For taoMaTuDong I stay with a fact rather than a theory. The type of CTDT.MaMonHoc is defined elsewhere. It may be an enum member or a static field, so it cannot safely go into InlineData or a typed theory parameter. I add an empty last code with CTDT.MaNhanVien. By the same rule that gives MH00001 for subjects, it should give GV00001; the GV prefix for that kind probably comes from the same table the existing GV00042 case relies on. I also add the carries MH00009 → MH00010, MH00099 → MH00100 and GV00999 → GV01000. Each keeps the five-digit width the existing cases already show.

taoMa takes only strings and an int, so it fits a theory with InlineData cleanly. I keep the test name taoMa_giuDoRongVaChuoiRong and both existing rows: SV0009 with 4 gives SV0010, and the empty string with 4 gives the empty string. I add SV0001 → SV0002, SV0099 → SV0100 and SV0999 → SV1000. These walk the carry through every digit position within width 4. I also add SV09 with width 2 → SV10, which pins that the second argument really is the width and not a fixed 4. The comment about keeping the width is reworded so it still holds now that the width varies per row.

Two examples show the effect. Suppose taoMa were written to zero-pad to a constant four digits instead of using its argument. Today SV0009 with 4 still yields SV0010 and passes. With the new rows, SV09 with width 2 would yield SV0010 instead of SV10 and fail. Or suppose taoMaTuDong lost a digit on carry, turning MH00099 into MH0100. The current facts never reach that case, while the new assertion expecting MH00100 catches it.

Nothing in the production code changes, and no existing expectation is loosened. The MH00003 message, the two-name summary, the empty-list message, MH00001, GV00042, SV0010 and the empty-string result are all still asserted with the same literals. The only difference a reader of the test output notices is that the registration-time check now reports under its own name, with one result per code, and the taoMa check reports one result per row.

@@ -38,17 +38,34 @@
         }
 
         /// <summary>
+        /// Thông báo khi môn không có thời gian đăng ký; mã môn được chèn nguyên văn.
+        /// </summary>
+        [Theory]
+        [InlineData("MH00003")]
+        [InlineData("MH00010")]
+        [InlineData("MH12345")]
+        public void thongBaoKhongCoThoiGian(string maMon)
+        {
+            Assert.Equal("Môn " + maMon + " không có thời gian đăng ký để ghi nhận", ThoiKhoaBieu.kiemTraThoiGian(maMon));
+        }
+
+        /// <summary>
         /// Thông báo màn hình đăng ký thời khóa biểu.
         /// </summary>
         [Fact]
         public void thongBaoThoiKhoaBieu()
         {
-            Assert.Equal("Môn MH00003 không có thời gian đăng ký để ghi nhận", ThoiKhoaBieu.kiemTraThoiGian("MH00003"));
             // Only the names from the second list appear, each on its own line as "\n\t- name".
             Assert.Equal("Bạn vừa chọn các môn\n\t- Toán\n\t- Văn\nXác nhận để tiếp tục hoặc Hủy để chọn lại",
                 ThoiKhoaBieu.thongTinMonVuaChon(new List<string> { "MH1", "MH2" }, new List<string> { "Toán", "Văn" }));
             // Empty lists give a separate message instead of an empty bullet list.
             Assert.Equal("Bạn chưa chọn môn nào", ThoiKhoaBieu.thongTinMonVuaChon(new List<string>(), new List<string>()));
+            // A single subject still gets the header and the confirmation line.
+            Assert.Equal("Bạn vừa chọn các môn\n\t- Toán\nXác nhận để tiếp tục hoặc Hủy để chọn lại",
+                ThoiKhoaBieu.thongTinMonVuaChon(new List<string> { "MH1" }, new List<string> { "Toán" }));
+            // Names keep the order in which they were chosen; they are not sorted.
+            Assert.Equal("Bạn vừa chọn các môn\n\t- Văn\n\t- Toán\n\t- Anh\nXác nhận để tiếp tục hoặc Hủy để chọn lại",
+                ThoiKhoaBieu.thongTinMonVuaChon(new List<string> { "MH2", "MH1", "MH3" }, new List<string> { "Văn", "Toán", "Anh" }));
         }
 
         /// <summary>
@@ -59,15 +76,26 @@
         {
             // An empty last code starts the sequence at 00001.
             Assert.Equal("MH00001", ThoiKhoaBieu.taoMaTuDong("", CTDT.MaMonHoc));
+            Assert.Equal("GV00001", ThoiKhoaBieu.taoMaTuDong("", CTDT.MaNhanVien));
             Assert.Equal("GV00042", ThoiKhoaBieu.taoMaTuDong("GV00041", CTDT.MaNhanVien));
+            // Carrying into the next digit keeps the numeric part 5 digits wide.
+            Assert.Equal("MH00010", ThoiKhoaBieu.taoMaTuDong("MH00009", CTDT.MaMonHoc));
+            Assert.Equal("MH00100", ThoiKhoaBieu.taoMaTuDong("MH00099", CTDT.MaMonHoc));
+            Assert.Equal("GV01000", ThoiKhoaBieu.taoMaTuDong("GV00999", CTDT.MaNhanVien));
         }
 
-        [Fact]
-        public void taoMa_giuDoRongVaChuoiRong()
+        [Theory]
+        [InlineData("SV0009", 4, "SV0010")]
+        [InlineData("SV0001", 4, "SV0002")]
+        [InlineData("SV0099", 4, "SV0100")]
+        [InlineData("SV0999", 4, "SV1000")]
+        [InlineData("SV09", 2, "SV10")]
+        [InlineData("", 4, "")]
+        public void taoMa_giuDoRongVaChuoiRong(string maCu, int doRong, string ketQua)
         {
-            // The numeric part keeps its width of 4 digits, so 0009 becomes 0010.
-            Assert.Equal("SV0010", ThoiKhoaBieu.taoMa("SV0009", 4));
-            Assert.Equal("", ThoiKhoaBieu.taoMa("", 4));
+            // The numeric part keeps the given width, so with 4 digits 0009 becomes 0010;
+            // an empty code stays empty.
+            Assert.Equal(ketQua, ThoiKhoaBieu.taoMa(maCu, doRong));
         }
     }
 }
